When players finish with the same number of points, the end-game panel still gives them different places. The list is sorted by points only, and the order of equal scores is not guaranteed. The local player can therefore be told they came second, with a silver cup and the second-place message, while holding the same score as the winner, and the result can differ between runs. Tied players should share a place, giving standings such as 1, 1, 3, and tied rows should appear in a stable order. Designers should be able to switch back to strictly consecutive places if they prefer.

When the panel is enabled, it copies every player into a list of GameResultPlayer entries and sorts it. It then walks the list and fills one InfoPlayer row per entry. The counter i is incremented before the isItMe check, so the local player's position is simply their row number. That row number sets MyPosition, the position label, the cup or badge tint through colors, and the localization key FELICIDADES_ plus the number.

The comparator returns 0 for equal points, and its own comment says the relative order after Sort is not guaranteed. That is the real gap. Two players on 10 points can land in either order, and whoever lands second is told they are second. Take points of 10 for me, 10 for another player and 5 for a third. Under the present lines I can get position 1 with a gold cup and FELICIDADES_1. I can equally get position 2 with a silver cup and FELICIDADES_2. Both outcomes come from the same scores, and nothing on screen explains why.

The fix has two parts. The displayed order of tied rows should be deterministic. Separately, the position shown should follow the score rather than the row index. I keep these apart because the rows must still be filled one after another, InfoPlayer0, InfoPlayer1 and so on, while the position can repeat.

For the order, I make CompareTo fall back to string.CompareOrdinal on the names when the points are equal. An ordinal comparison does not depend on the culture, and it treats a null name as smaller rather than throwing, so it is safe even if a username were missing. With this tiebreak, List.Sort no longer has an unordered case between distinct names. The rows come out the same on every run. I also correct the class summary, which would otherwise still claim the order of equal scores is not guaranteed.

For the position, each GameResultPlayer gets an integer rank, filled in right after Sort by a small private method. That method loops over the sorted list by index. When shared places are enabled and the previous entry has the same points, the entry copies the previous rank. Otherwise it takes index + 1. This is standard competition ranking: 10, 10, 5 gives 1, 1, 3, so the next distinct score skips the shared places. I chose that over dense ranking (1, 1, 2) because the third player is still the third-best finisher, and their localized text and badge should reflect that. Dense ranking would also hand out silver for what is really third place.

I considered computing the rank inline inside the existing foreach using i and a remembered previous score. That would mix two concerns in a loop that is already busy with UI lookups. A separate pass over the sorted list also keeps the ranks available for anything that later wants them, for example a per-row position label. I also considered stopping at a stable sort without shared places. That only makes the unfairness repeatable; it does not remove it.

The option is a public bool on the behaviour, shareTiedPositions, defaulting to true. It appears in the inspector alongside the trophy colours, which is where a designer tunes this panel. When it is false, every entry gets index + 1, which matches the present numbering. The name tiebreak still applies, so even the old style becomes deterministic: with equal points, the player whose name sorts first ordinally gets the better place. The default is true because the task asks for the change in visible behaviour. Anyone who wants the strict sequence can untick the box.

Inside the display loop, i keeps its job of choosing which InfoPlayer row to fill. Every place that used i as the position switches to player.rank: MyPosition, the position label text, the cup or badge branch, both colour indexes and the localization key. I rewrite the comment above i++, because its claim that i gives the position would become false. The comment on the cup colours now speaks of colors[rank-1], and the comment on the localization key notes that tied players share the key.

The colour indexing deserves a check for range. A rank is never larger than the row number i that the same entry would have received before, because a tie can only pull a rank down to an earlier index + 1. Every index into colors is therefore at most what the present code would already compute. Ranks 1 to 3 use colors[rank-1], which reaches at most index 2. Lower ranks use colors[rank-2], which is index 2 for rank 4 and index 3 for rank 5. That is the same bound as today. If a game ever had six players with distinct scores, the badge would still index past the fourth colour. That limit exists already and is not made worse by this change, so I leave it alone. Shared places can only move players toward the front of the array.

Here is the example again under the new lines. With 10 for me, 10 for the other player and 5, both leaders get rank 1 and the third player gets rank 3. I see position 1, a gold cup and FELICIDADES_1, whichever row I land in. The rows appear in ordinal name order. Now take 8, 8, 8 and 2 with me among the 8s. All three leaders get rank 1, and the fourth player gets rank 4 with the badge tinted colors[2]. With shareTiedPositions off, the first example gives the two leaders ranks 1 and 2 in name order, and the same inputs always produce the same places.

One consequence is that the localization lookup can now produce FELICIDADES_1 for several players in one game. That key already exists, because the winner always uses it, so no new strings are needed. The set of keys used is a subset of what the present code can request. MyPosition now carries the shared rank. Whatever the rest of the gameplay does with it probably wants the competitive place anyway, but that use still has to be checked.

Nothing in the reset path changes. The panel still zeroes points, clears GameIsEnded, restarts the play menu and stops the sound when it is disabled, and Close still only deactivates the object. The row marker logic is untouched, and every row is still activated and filled with name and total points in sorted order. The header comment at the top of the class gains a sentence saying that tied players share a place unless the option is off, and that ties are listed by name.

A test should pin the rank assignment on its own. Give the sorted list the points 10, 10, 5 and expect ranks 1, 1, 3 with the option on and 1, 2, 3 with it off. Give it 8, 8, 8, 2 and expect 1, 1, 1, 4 with the option on. It should also confirm that CompareTo orders equal points by ordinal name, so that sorting the same input twice from different starting orders gives an identical list. A further case should check that a single player always gets rank 1, and that an empty player list leaves nothing to rank without error, since the loop simply does not run.

@@ -1,7 +1,9 @@
 /*
  * Shows the final standings when the end-game panel is enabled. It copies each player's name and
- * points into a list, sorts it by points with the highest first, and fills one InfoPlayer row per
- * player in that order. For the local account's player it also shows the position, a tinted cup or
+ * points into a list, sorts it by points with the highest first (equal points ordered by name), and
+ * fills one InfoPlayer row per player in that order. Players with equal points share the same
+ * position, such as 1, 1, 3, unless shareTiedPositions is turned off, in which case positions are
+ * consecutive. For the local account's player it also shows the position, a tinted cup or
  * badge, a localized result text and a row marker. Disabling the panel zeroes every player's
  * points, clears the game-ended flag, restarts the play menu if it exists and stops the end-game
  * sound. Close deactivates the panel, and so triggers that reset.
@@ -21,24 +23,32 @@
 public UnityEngine.Color bronzeColor = new Color();
 public UnityEngine.Color FourthColor = new Color();
 
+/// <summary>
+/// When true, players with equal points share the same position and the next distinct score skips
+/// the shared places (1, 1, 3). When false every row gets its own consecutive position (1, 2, 3).
+/// </summary>
+public bool shareTiedPositions = true;
+
 private Color[] colors;
 private UITexture trophyCup;
 private UITexture trophyBadge;
 private AudioSource audioEndGame;
 
 	/// <summary>
-	/// The order is reversed so List.Sort puts the highest points first; equal points compare as 0,
-	/// and their relative order after Sort is not guaranteed.
+	/// The order is reversed so List.Sort puts the highest points first; equal points are ordered
+	/// by name (ordinal), so tied rows always come out in the same order.
 	/// </summary>
 	private class GameResultPlayer: IComparable<GameResultPlayer>{
 		public string name;
 		public int points;
 		public bool isItMe;
+		// 1-based place in the standings, filled in by AssignPositions after sorting.
+		public int rank;
 		public int CompareTo(GameResultPlayer otherPlayer)
 		{
 			if (points > otherPlayer.points) return -1;
 			if (points < otherPlayer.points) return 1;
-			return 0;
+			return string.CompareOrdinal(name, otherPlayer.name);
 		}
 	}
 	
@@ -49,6 +59,22 @@
 	colors = new Color[]{goldColor,silverColor,bronzeColor,FourthColor};
 	audioEndGame = transform.GetComponent<AudioSource>();
 }
+
+	/// <summary>
+	/// Gives each entry of the sorted list its 1-based rank. With shareTiedPositions set, an entry
+	/// with the same points as the one before it takes that entry's rank, and the next distinct
+	/// score gets its row number, so 10, 10, 5 ranks as 1, 1, 3. Otherwise ranks are consecutive.
+	/// </summary>
+	private void AssignPositions() {
+		for (int index = 0; index < listResultsForPlayer.Count; index++) {
+			GameResultPlayer current = listResultsForPlayer[index];
+			if (shareTiedPositions && index > 0 && listResultsForPlayer[index - 1].points == current.points) {
+				current.rank = listResultsForPlayer[index - 1].rank;
+			} else {
+				current.rank = index + 1;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Called when OnEnable
@@ -69,34 +95,35 @@
 		}
 		// order
 		listResultsForPlayer.Sort();
+		AssignPositions();
 		int i = 0;
 		foreach (GameResultPlayer player in listResultsForPlayer) {
 			infoPlayer = transform.FindChild(string.Format("ForegroundPanel/Score/InfoPlayers/InfoPlayer{0}",i));
 			infoPlayer.gameObject.SetActive(true);
 			infoPlayer.FindChild("Name").GetComponent<UILabel>().text = player.name;
 			infoPlayer.FindChild("TotalPoints").GetComponent<UILabel>().text = player.points.ToString();
-			// i is incremented before the check below, so positions are 1-based and the top row
-			// gives position 1.
+			// i only counts the rows filled so far and picks the next InfoPlayer; the position
+			// shown comes from player.rank, which tied players may share.
 			i++;
 
 		if (player.isItMe) {
-			GameplayOnlineBehaviour.instance.MyPosition = i;
-			position.text = i.ToString();
+			GameplayOnlineBehaviour.instance.MyPosition = player.rank;
+			position.text = player.rank.ToString();
 
-			// Positions 1 to 3 show the cup tinted through colors[i-1], for example position 2
+			// Positions 1 to 3 show the cup tinted through colors[rank-1], for example position 2
 			// uses silver; lower positions show the badge instead.
-			if (i<=3) {
+			if (player.rank<=3) {
 				trophyCup.enabled = true;
 				trophyBadge.enabled = false;
-				trophyCup.color = colors[i-1];
+				trophyCup.color = colors[player.rank-1];
 			}else {
 				trophyCup.enabled = false;
 				trophyBadge.enabled = true;
-				trophyBadge.color = colors[i-2];
+				trophyBadge.color = colors[player.rank-2];
 			}
 			// The localization key carries the position, for example FELICIDADES_2 for second
-			// place.
-			result.text = Localization.Localize("FELICIDADES_" + i);
+			// place; tied players share the key of their shared position.
+			result.text = Localization.Localize("FELICIDADES_" + player.rank);
 			infoPlayer.FindChild("marker").gameObject.SetActive(true);
 		}else { 
 			infoPlayer.FindChild("marker").gameObject.SetActive(false);
